Simplify how a recognised scale label becomes a cart line. Today the question of whether the label carries a weight or a price is asked again at every step, and the closing sequence that puts the line in the cart is written out twice, once for products sold by decimal quantity and once for the others. A later change to either rule could easily reach one path and miss the other. We want each rule stated in a single place, with quantities, prices, purchase costs, line names, selection and totals exactly as they are now.

A recognised scale label takes one of two routes. If the product allows decimal quantities and has a price above zero, the measure becomes the quantity. Otherwise the label becomes a line of quantity 1 that carries the whole amount. Both routes depend on one fact, whether `parsed.Kind` is `ScaleBarcodeKind.WeightKg`, and both finish with the same four actions: attach the handlers, add to `CartLines`, set `SelectedCartLine`, call `RecalculateTotals`.

The weakness is that neither the fact nor the ending has a home. The kind comparison is spelled out five times, four times as an equality and once as an inequality for the unit price reset. The four closing statements appear once for `weighed` and once for `line`, and only the first copy explains why handlers are attached before the line is added. Someone altering that ending has to know there are two of them, and nothing in the second copy says so.

I read the kind once into `isWeightLabel`, just before the split between the two routes, so that both see the same value. The single inverted test becomes `!isWeightLabel`, which is equivalent because it is the exact negation of the same comparison. I also drop the two different namespace prefixes in front of `ScaleBarcodeParser`. `ScaleBarcodeKind` is already written without one right beside them, and a single short spelling makes it clearer that the sale amount and the purchase cost go through the same `ComputeWeightLinePrice` calculation.

For the ending I add a small private method, `AddScaleLineToCart`, and move the comment about handler order into it, where it covers both routes. The alternative is to merge the routes so that they fall through to one shared tail. I decide against that: one route sets a quantity and sometimes resets the unit price, while the other rewrites the product name, the price and sometimes the cost. Folding them together would need a mutable line variable and more nesting, which costs more than the duplication it removes. I keep the method specific to scale labels, because other ways of filling the cart may merge quantities or follow rules of their own.

Take a price label of 6 for a decimal product priced at 4. Assuming `RoundQuantity` leaves 1.5 alone, the present code computes a quantity of 1.5 and a unit price of 6 / 1.5, so 4, then adds the line, selects it and recalculates. With the new code `isWeightLabel` is false, the same division branch gives 1.5, the reset gives 4, and the helper performs the same four actions in the same order.

Now take a weight label of 1.25 for a product that takes the other route. Today the amount comes from `ComputeWeightLinePrice` with the product price, the name gets the suffix "1,25 kg", and a purchase cost above zero is computed from the weight as well. With `isWeightLabel` true, all three choices go the same way with the same arguments. A price label of 7.90 on that route still gives a line amount of 7.90 and the suffix "Balance", and its purchase cost is still not recomputed.

The early exits need the most care. A quantity or an amount of zero or less must still return false before anything touches the cart, and the helper is called only after those checks. It returns nothing, so each route keeps its own `return true` and the meaning of the result stays readable where it is decided. Signatures do not change, so nothing that calls this code has to adapt. The scan flow reaches it from the search text, and the result it gets is the same as before.

Tests should cover the four combinations of label kind and route, checking quantity, unit price, product name and purchase cost, and in each case that the new line is the selected one and the totals include it. One more check is worth having: change the quantity of a line added from a label on each route and confirm that the totals follow, since that is what the handler attachment is for. A label that decodes to zero should leave the cart untouched.

@@ -437,11 +437,14 @@
                 if (product == null)
                     return false;
 
+                // Both paths below depend on the label kind (weight or price), so it is read once.
+                var isWeightLabel = parsed.Kind == ScaleBarcodeKind.WeightKg;
+
                 // Produit a quantite decimale : la mesure lue devient la quantite
                 // (etiquette prix : montant lu / prix unitaire).
                 if (product.AllowsDecimalQuantity && product.Price > 0)
                 {
-                    decimal qty = parsed.Kind == ScaleBarcodeKind.WeightKg
+                    decimal qty = isWeightLabel
                         ? product.RoundQuantity(parsed.Value)
                         : product.RoundQuantity(parsed.Value / product.Price);
                     // A quantity of zero or less after rounding counts as an unrecognised label.
@@ -460,42 +463,34 @@
                     // For a price label the unit price is reset to amount / quantity, so the line
                     // total equals the printed amount even after RoundQuantity has changed the
                     // quantity.
-                    if (parsed.Kind != ScaleBarcodeKind.WeightKg)
+                    if (!isWeightLabel)
                         weighed.PrixUnitaire = parsed.Value / qty; // etiquette PRIX : montant lu / qte
-                    // Handlers are attached before the line is added, so later edits to the line
-                    // can refresh the totals.
-                    AttachCartLineHandlers(weighed);
-                    CartLines.Add(weighed);
-                    SelectedCartLine = weighed;
-                    RecalculateTotals();
+                    AddScaleLineToCart(weighed);
                     return true;
                 }
 
                 // Other products become a single line of quantity 1 whose unit price is the whole
                 // line amount: computed from the weight for a weight label, or taken as printed
                 // for a price label. Stock is not checked on this path.
-                var lineAmount = parsed.Kind == ScaleBarcodeKind.WeightKg
-                    ? Services.Pos.ScaleBarcodeParser.ComputeWeightLinePrice(product.Price, parsed.Value, AppConfig.Currency)
+                var lineAmount = isWeightLabel
+                    ? ScaleBarcodeParser.ComputeWeightLinePrice(product.Price, parsed.Value, AppConfig.Currency)
                     : parsed.Value;
                 if (lineAmount <= 0)
                     return false;
 
                 // The weight is shown in French format with up to three decimals, for example
                 // "1,25 kg"; a price label is shown as "Balance".
-                var unitLabel = parsed.Kind == ScaleBarcodeKind.WeightKg
+                var unitLabel = isWeightLabel
                     ? parsed.Value.ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("fr-FR")) + " kg"
                     : "Balance";
                 var line = SaleCartLineItem.Create(product, null, false, quantity: 1m);
                 line.ProductName = $"{product.Name} ({unitLabel})";
                 line.PrixUnitaire = lineAmount;
                 // Cout d'achat proportionnel au poids (meme methode que le montant).
-                if (parsed.Kind == ScaleBarcodeKind.WeightKg && product.PrixAchat > 0)
-                    line.CoutAchatUnitaire = Mon_Gestionnaire_Pro.Services.Pos.ScaleBarcodeParser
+                if (isWeightLabel && product.PrixAchat > 0)
+                    line.CoutAchatUnitaire = ScaleBarcodeParser
                         .ComputeWeightLinePrice(product.PrixAchat, parsed.Value, AppConfig.Currency);
-                AttachCartLineHandlers(line);
-                CartLines.Add(line);
-                SelectedCartLine = line;
-                RecalculateTotals();
+                AddScaleLineToCart(line);
                 return true;
             }
             finally
@@ -503,6 +498,20 @@
                 if (ownsDb)
                     await db.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Last step for every line built from a scale label: adds it to the cart, selects it and
+        /// recalculates the totals.
+        /// </summary>
+        private void AddScaleLineToCart(SaleCartLineItem line)
+        {
+            // Handlers are attached before the line is added, so later edits to the line can
+            // refresh the totals.
+            AttachCartLineHandlers(line);
+            CartLines.Add(line);
+            SelectedCartLine = line;
+            RecalculateTotals();
         }
 
         [RelayCommand]
